The tests that check the run log can pass on a log the run never wrote. They take whichever file in the log folder has the latest write time, and that folder sits under local application data, so it keeps files from earlier tests and earlier sessions. If a rolled-back copy stopped logging, an old log with the same summary would still satisfy the check.

Each log check should look only at the log its own run produced, and fail when the run leaves none or more than one. Every existing assertion should stay.

The log folder is built from the LocalApplicationData special folder, so it is not private to a test or even to a test session. Whatever earlier runs wrote there stays until something removes it. Both tests that read a log choose it the same way: they list the folder, order by last write time in UTC and take the last entry. That answers "which log is newest on this machine", which is not the question the tests are asking.

The rollback theory is where this hurts most. It runs the flow, checks the window title, the instances and the undo history, then reads the newest file and looks for summary in it. Nothing there establishes that the run wrote a file at all. The same theory has probably run on the machine before with the same arguments, so a log with exactly that summary may well already be in the folder.

Take a folder holding a.txt and b.txt, where b.txt is the newer and comes from an earlier pass of the same case. Suppose the flow regresses and writes nothing on rollback. Under the present lines the ordering ends at b.txt, its text contains summary, and the test passes although the behaviour it guards is gone. If the listing taken before the run is kept and subtracted from the listing taken afterwards, nothing remains, and asserting a single remaining file fails at once.

The test for the picked link is better protected, because it counts files first and expects one more afterwards. The count and the content are still two separate facts, though. With three files before and four after, the count is satisfied, yet the text comes from whichever file sorts last by time. If two files carry the same write time, the ordering leaves them in listing order, and the directory API promises no particular order there. Subtracting the three known paths leaves only the fourth, whatever its timestamp says.

So I want to identify the log by its path being new. LogFiles returns the current paths, or an empty array when the folder does not exist, and NewLog takes the earlier paths, asserts that exactly one path has been added and returns its text. Both listings come from the same folder string, so a file that was there before has the same path in each, and plain string comparison is enough.

I considered emptying the folder before each run, which would also make the newest file the right one. That would delete logs the developer may have from using the command itself, since the folder is under the user's own application data. Noting the time before the run and ignoring older files is gentler, but it still rests on clock and file system resolution, which is part of what makes the present choice weak. Neither is as direct as comparing two listings.

The snapshot has to be taken just before the flow runs, so each test takes it explicitly instead of having the Run helper do it behind the scenes. Run is also used for refusals and cancellations, and I would have to check whether those leave a log before demanding one of them. Keeping the snapshot in the two tests that make claims about a log avoids adding an expectation that nobody has stated.

In the picked-link test the count check stays next to the new lookup. NewLog proves that one file was added, but it would not notice an old one disappearing during the run. The existing expectation of one more file than before does cover that, so I keep it in terms of the snapshot's length. I leave it out of the shared helper, because the rollback theory has never claimed anything about older files and should not start failing over them.

There are two edges to consider. On a clean machine the folder may be missing; the present rollback theory would then stop with a directory exception if no log were written, whereas the helper reports an empty result through the assertion. The other is a run that reuses an existing file name: the new lookup would see no added path and fail. The picked-link test already requires a new file per run, so names are probably unique, but the naming scheme is worth checking for two runs that fall close together.

No further test case seems necessary, since the change is in what the existing ones prove. Both rollback cases should fail if the flow stops logging or logs twice, and the picked-link case should read its selected-element summary and its exclusion row from the file that run added. The comment on the folder also has to change, as it currently says tests read the newest file by write time.

@@ -53,9 +53,27 @@
  { ""$type"": ""DetailLine"", ""Id"": 31, ""Category"": ""OST_Lines"", ""OwnerViewId"": 1, ""Start"": [0, 0, 0], ""End"": [5, 0, 0] } ] }";
 
         /// <summary>
-        /// Runs leave their logs here, and tests read the newest file by write time.
+        /// Runs leave their logs here. The folder outlives a test session, so tests tell their own
+        /// log from older ones by comparing the files present before and after the run.
         /// </summary>
         private static string Logs => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORTHWIND", "ZENTANOR", "CopyFromLink", "Logs");
+
+        /// <summary>
+        /// The paths of the logs present now; empty when no run has created the folder yet.
+        /// </summary>
+        private static string[] LogFiles() => Directory.Exists(Logs) ? Directory.GetFiles(Logs) : new string[0];
+
+        /// <summary>
+        /// Returns the text of the one log written since <paramref name="earlier"/> was listed, and
+        /// fails the test when there is none or more than one.
+        /// </summary>
+        private static string NewLog(string[] earlier)
+        {
+            // Write times are not consulted: an older log could hold the expected text too, and
+            // two files can share a time.
+            string added = Assert.Single(LogFiles().Except(earlier));
+            return File.ReadAllText(added);
+        }
 
         private static UIApplication Open(string selection = "", bool nested = false, bool loaded = true)
         {
@@ -94,9 +112,9 @@
             UIApplication ui = Open();
             // Nothing is preselected, so the queued element pick chooses link 41.
             PickAnswers.Enqueue("e:41");
-            // Logs already present are counted so the test can check that the run adds exactly
-            // one.
-            int logs = Directory.Exists(Logs) ? Directory.GetFiles(Logs).Length : 0;
+            // Logs already present are listed so the test can check that the run adds exactly one
+            // and read that one.
+            string[] earlierLogs = LogFiles();
             Assert.Equal(Result.Succeeded, Run(ui, Command, "categories=Furniture (2);click=Copy", "close").Item1);
 
             FamilyInstance[] chairs = Instances(ui).OrderBy(i => i.Id.Value).ToArray();
@@ -117,8 +135,9 @@
             Assert.Contains("Copied: 2", Host.Closed.Last());
             Assert.Equal(new[] { "ZENTANOR | Copy from Link" }, Doc(ui).UndoHistory);
 
-            string log = File.ReadAllText(Directory.GetFiles(Logs).OrderBy(File.GetLastWriteTimeUtc).Last());
-            Assert.Equal(logs + 1, Directory.GetFiles(Logs).Length);
+            string log = NewLog(earlierLogs);
+            // One file was added, so a total of one more means that no earlier log was removed.
+            Assert.Equal(earlierLogs.Length + 1, LogFiles().Length);
             // Two selected elements lead to five new elements in all once their dependencies are
             // counted; grouped chair 24 is logged as excluded in tab-separated columns.
             Assert.Contains("2 selected elements copied. Revit created 5 elements including required dependencies.", log);
@@ -188,6 +207,9 @@
         public void AFailureAfterTheCopyOrAProbeRollsEverythingBack(bool probe, int injectFailureAfter, string title, string summary)
         {
             UIApplication ui = Open("41");
+            // Earlier passes of this same case may have left logs with the same summary, so the
+            // files already present are listed and set aside.
+            string[] earlierLogs = LogFiles();
             // CommandFlow.Execute is called directly so that the probe flag and the failure
             // injection count can be set.
             Tuple<Result, string> run = Run(ui, (data, message) => CommandFlow.Execute(data, ref message[0], probe, injectFailureAfter), "categories=Furniture (2);click=copy", "close");
@@ -199,7 +221,9 @@
             Assert.Contains(title, Host.Closed.Last());
             Assert.Empty(Instances(ui));
             Assert.Empty(Doc(ui).UndoHistory);
-            string log = File.ReadAllText(Directory.GetFiles(Logs).OrderBy(File.GetLastWriteTimeUtc).Last());
+            // Rolling back the model must not cost the run its log: exactly one is written, and it
+            // carries the summary.
+            string log = NewLog(earlierLogs);
             Assert.Contains(summary, log);
         }
 
